When venue devices are matched against the online devices at their addresses, some are left unmatched without any word to the user. A rack against a power block, a different device class or a match that is not confirmed passes in silence, and an access-controlled device only reaches the event log. The user then believes the whole venue is synchronized. After a match run, show one warning naming each device that has an online counterpart but was not matched, with the reason. Keep it readable for large venues, and show nothing when all matched or UI activity is suspended.

MatchAndSynchronize walks the venue devices, pairs each offline one with the online node at its address, and collects the confirmed pairs in matchedOfflineNode. Only that list is carried forward. A device that fails one of the checks on the way simply never reaches the Add call, and nothing at the end of the method says so. The method returns void, so its callers do not learn of it either.

The cause is structural. The Add call sits at the bottom of several nested conditions, and the closing braces after it have no else branches. Each of those conditions stands for a different reason for giving up, and each reason is known exactly at that point and then thrown away. The one exception is the access control branch, which writes an event log entry. That helps whoever opens the log, but it does not tell the person who just pressed the command that part of the venue has been left behind.

This matters because the next step is to push or pull device state. Someone who sends a venue and sees no complaint will reasonably assume that every amplifier has the new settings. If one of them is a different class from the one drawn in the venue, it keeps its old settings, and the user finds out only by inspecting the devices one at a time.

I want to collect the reasons in a second list beside matchedOfflineNode, one readable line per device, and report them once at the end. The alternative nearest to hand is another event log call in each silent branch, but that repeats the weakness of the branch that already logs: the information exists and is not seen. A message box inside the loop would be worse, since a venue with twenty wrong devices would mean twenty dialogs, each one holding up the matching of the rest. One summary after the work is done avoids both.

There are four ways to fail once an online node has been found, and each gets its own text. Access control keeps its log entry exactly as it is and joins the summary as well. The power block and rack mismatch can go either way round, so the text says which side is which. A class mismatch gives the online class name, because that tells the user what is really at the address. The last case is a device that passes those checks but is not confirmed as matched when it is looked up again, and for that I can only say that the match was not confirmed.

A device with no online node at its address stays out of the list on purpose. Working on a venue with only part of the system powered up is probably normal, and listing every absent amplifier would bury the lines that need action. The message therefore says that these devices have an online device at their address, so that nobody reads it as a full list of everything offline.

Take a venue device of class AmpX in a container called Left Rack at address 12, with an AmpY online at the same address and the two classes not equivalent. Today it is not added to matchedOfflineNode, the firmware check runs and the method returns in silence. With the new lines the same device is still not matched and no state is sent to it, but the warning contains "AmpX in Left Rack (address 12): the online device has class AmpY". If every device with an online counterpart is matched, the list is empty and no dialog appears.

Size needs a limit. A large venue connected to the wrong system could produce a hundred lines, and a message box of that height may push its own button off the screen. I cap the listing at ten and state the remainder as a count. With 13 unmatched devices the user sees ten lines followed by "...and 3 more."; with exactly ten there is no trailing line, because the difference is zero and the test is strictly greater than zero. Fixing the first ten and matching again brings up the others.

Building the line needs one precaution. The container checks read offlineNode.Parent directly, but the access control branch comes before them, so a device could arrive there without a parent and today cause no trouble. The description therefore reads the name through a null-conditional access and leaves out the location when there is no name. The address is joined to the text by its default string form; I expect that to be a plain number, but it still has to be checked that it reads the way users see addresses elsewhere in the program.

The summary goes after the firmware check. The dialog probably blocks until it is dismissed, so placing it last means that the synchronization requests for the matched devices have already been issued and the firmware check has already run. Whatever a caller does after MatchAndSynchronize returns will wait for the user, which seems acceptable for a warning of this kind. When UI activity is suspended I show nothing, because a modal box during a scripted or batched operation could stall it; in that case the reasons other than access control remain unreported.

Both callers are affected, since the method is called with true to send and with false to receive, and an unmatched device is equally misleading in either direction. The signature does not change, so those calls need no attention. It still has to be checked whether a caller already warns of a class conflict before it starts matching; if so, the summary repeats that fact, though with the device and its address. The description of the method speaks of three phases and would become false, so it has to mention the summary, as does the overview at the top.

A test should pin down that each of the four reasons yields exactly one line for the right device and that none of those devices enters the synchronization loop. It should also cover the absent online node, which must yield no line, a missing parent in the access control case, and the boundary at ten and eleven devices. With suspended UI activity or an empty list, no message box may appear.

@@ -4,7 +4,8 @@
  * properties or by refreshing the ribbon. Mode-change messages decide whether the venue view, the
  * EQ tuning panel or the group array tapering panel is shown; the window governor swaps the views.
  * MatchAndSynchronize pairs offline venue devices with online nodes by address, renames rack
- * containers where preferences allow, and then sends or receives each matched device's state. The
+ * containers where preferences allow, and then sends or receives each matched device's state. It
+ * ends with one warning that lists the devices it had to leave unmatched, with the reasons. The
  * remaining helpers cover bandpass unassociation, LAC configure mode, the DPDA education dialog
  * and adding racks dropped from the toolbox.
  */
@@ -647,15 +648,19 @@
         }
 
         /// <summary>
-        /// Runs in three phases: match offline venue devices to online nodes at the same address,
-        /// synchronize each matched device, then check firmware. When send is true the local state
-        /// is pushed; when false the device state is pulled.
+        /// Runs in four phases: match offline venue devices to online nodes at the same address,
+        /// synchronize each matched device, check firmware, then list the devices that have an
+        /// online node at their address but were not matched. When send is true the local state is
+        /// pushed; when false the device state is pulled.
         /// </summary>
         private void MatchAndSynchronize(bool send)
         {
             List<IVenueDevice> allVenueDevice = NodeCollectionManager.Instance.Root.AllVenueDevices.ToList();
             // For each venue device, match it with the corresponding Online device
             List<INode> matchedOfflineNode = new List<INode>();
+            // One line of text for each device that has an online node at its address but could not
+            // be matched with it. Devices with no online node are not listed.
+            List<string> unmatchedDevices = new List<string>();
             foreach (IVenueDevice venueDevice in allVenueDevice)
             {
                 INode offlineNode = venueDevice as INode;
@@ -675,6 +680,7 @@
                             EventLog.TeltaNexLog.Log(onlineNode.NodeAddress, logType.Error, logCategory.Warn, logPriority.Medium, DateTime.Now, "Access Control",
                                                  "Device " + onlineNode.ClassName + " (" + onlineNode.Name + ") is access controlled." + Environment.NewLine +
                                                  "Please visit System Architect and disable access control for the Venue." + Environment.NewLine + onlineNode.NetInfo?.ToString());
+                            unmatchedDevices.Add(DescribeUnmatchedDevice(offlineNode, venueDevice, "the online device is access controlled"));
                         }
                         else if (!(offlineNode.Parent.ContainerType == DeviceContainerType.PowerBlock && onlineNode.VenueData.ContainerType == DeviceContainerType.RackRoot)
                                   && !(offlineNode.Parent.ContainerType == DeviceContainerType.RackRoot && onlineNode.VenueData.ContainerType == DeviceContainerType.PowerBlock))
@@ -710,7 +716,24 @@
                                     }
                                     matchedOfflineNode.Add(matchedOfflineDevice);
                                 }
+                                else
+                                {
+                                    unmatchedDevices.Add(DescribeUnmatchedDevice(offlineNode, venueDevice, "the match was not confirmed"));
+                                }
                             }
+                            else
+                            {
+                                // The class names are not equivalent.
+                                unmatchedDevices.Add(DescribeUnmatchedDevice(offlineNode, venueDevice, "the online device has class " + onlineNode.ClassName));
+                            }
+                        }
+                        else
+                        {
+                            // One side is a power block and the other is a rack.
+                            string reason = offlineNode.Parent.ContainerType == DeviceContainerType.PowerBlock
+                                ? "it is in a power block in the venue but in a rack online"
+                                : "it is in a rack in the venue but in a power block online";
+                            unmatchedDevices.Add(DescribeUnmatchedDevice(offlineNode, venueDevice, reason));
                         }
                     }
                 }
@@ -729,6 +752,48 @@
             }
             // The firmware check runs even when no device was matched.
             _pmGoOnlineVerification.CheckIfFirmwareAllowsUsOnline();
+
+            // The summary comes last, so the dialog does not hold up the synchronization requests
+            // of the devices that were matched.
+            ShowUnmatchedDevices(unmatchedDevices);
+        }
+
+        /// <summary>
+        /// The most devices ShowUnmatchedDevices lists by name. The rest are only counted, so that
+        /// the dialog stays readable for a large venue.
+        /// </summary>
+        private const int MaxUnmatchedDevicesShown = 10;
+
+        /// <summary>
+        /// Builds the summary line for one unmatched device: its class, container, address and the
+        /// reason. The container is left out when the device has no parent or the parent no name.
+        /// </summary>
+        private static string DescribeUnmatchedDevice(INode offlineNode, IVenueDevice venueDevice, string reason)
+        {
+            string containerName = offlineNode.Parent?.Name;
+            string location = string.IsNullOrEmpty(containerName) ? string.Empty : " in " + containerName;
+            return venueDevice.ClassName + location + " (address " + offlineNode.Address + "): " + reason;
+        }
+
+        /// <summary>
+        /// Shows a single warning that lists the unmatched devices. Nothing is shown when there are
+        /// none or while UI activity is suspended.
+        /// </summary>
+        private void ShowUnmatchedDevices(List<string> unmatchedDevices)
+        {
+            if (!unmatchedDevices.Any() || SuspendAction.ActionIsSuspended(SuspendAction.SuspendActionType.UIActivity))
+            {
+                return;
+            }
+
+            string msg = "These venue devices have an online device at their address but were not matched:\n\n" +
+                         string.Join("\n", unmatchedDevices.Take(MaxUnmatchedDevicesShown));
+            int notShown = unmatchedDevices.Count - MaxUnmatchedDevicesShown;
+            if (notShown > 0)
+            {
+                msg += "\n...and " + notShown + " more.";
+            }
+            WPFMessageBox.Show(Foundation.TeltaNexStrings.APP_NAME, msg, WPFMessageBoxButtons.Ok, WPFMessageBoxImage.Warning);
         }
 
         private void SyncDeviceConfiguration(IRequestSendingStateMachine networkSynchronizer, bool send)
